When a line is longer than the configured width, the cut can land in the middle of a character. An emoji or other character outside the basic plane is left as half a surrogate pair, and a letter typed with a separate accent loses the accent and reads as another letter. A shortened line, header lines included, should end on a whole character, even if it then comes out slightly shorter than the width. The width stays the upper limit, and ordinary text must be cut exactly as today. If one accented character alone overruns the width, keep what fits without leaving half a pair.

Trim compares input.Length with widthMax and, when the input is longer, returns input.Substring(0, widthMax). Both Length and Substring work in UTF-16 code units, not in characters as a person reads them. For plain letters, digits and punctuation the two views agree, so the cut is right. They part ways as soon as one visible character takes more than one char, and nothing in the present condition looks at what sits on either side of the cut.

There are two such cases. A character outside the basic plane is stored as a high and a low surrogate, and a cut between them leaves a lone high surrogate at the end of the line. That is not valid text, and a default .NET encoder will typically turn it into a question mark or a replacement character. The other case is a base letter followed by a combining mark. A cut between them gives valid text but a different letter, which is arguably worse on a receipt header, because it looks intentional.

Take width 30 and a line of 29 plain letters followed by U+1F600. Its Length is 31, so the condition holds and Substring(0, 30) keeps the 29 letters plus the high half of the pair. With the new cut, position 30 is found to sit inside a pair, the cut moves to 29, and the result is the 29 letters alone. If the same 29 letters are followed by U+0438 and U+0306, today's result ends in a bare U+0438 with its breve gone; the new result again stops at 29, with the letter and its mark dropped together.

The width has to remain a hard upper limit in chars. The constructor receives the receipt formatter's PaperWidth, and other printing code probably relies on the Length of the returned string never exceeding that number. So I do not switch to counting visible characters, although that would let a line with combining marks use the paper more fully. A result with more chars than widthMax might break alignment or be refused further down, and I would have to check that first. Moving the cut backwards only ever shortens the result, which is the safe direction.

The framework's StringInfo class could give the starts of all text elements, and the last start not beyond the width would be the cut. I prefer a small local check. StringInfo parses the whole string when only the few chars around the cut matter, and its idea of a text element differs between runtime versions, so the cut point could shift with an upgrade. The two rules I need, surrogate pairs and the three mark categories, can be stated directly with char.IsSurrogatePair and char.GetUnicodeCategory. The string and index form of the latter also classifies marks that are themselves stored as pairs. The price is that emoji sequences glued together by joiners may still be separated, though each remaining piece is a whole code point.

The search starts at widthMax and steps back while the position splits a character. Reading input[cut] is safe, because the method is only reached when the length is greater than widthMax, so that index exists. Reading input[cut - 1] is safe because the loop stops at zero. Several marks on one letter need no special handling: each step lands on another mark until the position in front of the base letter is reached.

One case needs a decision: the first character with its marks may be longer than the entire width. Backing up then reaches zero, and returning an empty string would wipe out a line that prints something today. For that input I fall back to the full width and accept losing some marks, provided that no pair is broken. With width 2 and the letter e followed by three combining marks, both the present and the new result are e plus one mark. With width 1 and a line starting with U+1F600, the present result is half a pair; the new one is empty, because nothing whole fits.

Widths of zero and below must not change by accident. A zero width gives an empty string for any non-empty input now, and a negative width makes Substring throw ArgumentOutOfRangeException. Handing such a width straight back to Substring keeps both outcomes and also keeps the search from indexing in front of the string. Whether a negative width should be refused earlier is a separate question that I leave alone.

HeadersTrim assigns the result of Trim to each non-empty line, so the header lines gain the same behaviour without a second rule. The only visible difference there is that a stored line may end a char or more short of the width. Its guard against null and empty lines does not need to change, but the comment above it should mention the shorter result.

The comments need care too. The summary of Trim says that it keeps the first widthMax characters, which is no longer always true, so it has to explain when fewer are kept. The widthMax field should also say which unit it counts in, since the mixing of chars and visible characters is the root of the problem. The overview at the top gets the same promise in one sentence.

Tests should pin a plain 42-character line at width 30 still giving its first 30 characters, and a line of exactly 30 coming back unchanged even when it ends in a pair or a mark. They should then cover the pair and the combining mark straddling position 30, and a pair that ends exactly at 30 and must be kept whole. The narrow cases at widths 1 and 2, along with the zero and negative widths, complete the set. One header line with a straddling pair is enough to show that HeadersTrim follows along.

@@ -1,8 +1,10 @@
 /*
  * Cuts strings to a maximum character width. HeadersTrim applies the same cut to each of the
  * thirteen header lines, Line0 to Line12, and writes the shortened text back into the Headers
- * object it was given.
+ * object it was given. A cut never leaves half a surrogate pair, and it drops a letter together
+ * with its combining marks rather than separating them, unless that letter alone overruns the width.
  */
+using System.Globalization;
 using Albeno.Pos.Devices.ThermalPrinter;
 
 namespace Albeno.Pos.Devices
@@ -10,6 +12,8 @@
     class StringLineTrim: IStringLineTrim
     {
         /// <summary>
+        /// Upper limit counted the way string.Length counts, so a surrogate pair, or a letter
+        /// followed by one combining mark, takes two.
         /// The 30 initializer is overwritten by the constructor argument, so it has no effect when
         /// the shown constructor is used.
         /// </summary>
@@ -22,16 +26,18 @@
         #region IStringLineTrim Members
 
         /// <summary>
-        /// Keeps the first widthMax characters. With width 30, a 42-character line becomes its
-        /// first 30 characters, and lines of 30 or fewer come back unchanged. The input must not be
-        /// null, because Length is read first.
+        /// Keeps at most the first widthMax characters. With width 30, a plain 42-character line
+        /// becomes its first 30 characters, and lines of 30 or fewer come back unchanged. When the
+        /// cut would fall inside a surrogate pair or between a letter and its combining marks, it
+        /// moves back to the start of that character, so the result can be shorter than widthMax.
+        /// The input must not be null, because Length is read first.
         /// </summary>
         public string Trim(string input)
         {
             int length = input.Length;
             if (length > widthMax)
             {
-                return input.Substring(0, widthMax);
+                return input.Substring(0, CutLength(input));
             }
             return input;
         }
@@ -39,7 +45,8 @@
         public void HeadersTrim(Headers headers)
         {
             // Null or empty lines are skipped, which also keeps Trim from reading Length on null;
-            // the other lines are replaced in place on the passed object.
+            // the other lines are replaced in place on the passed object. A replaced line can end
+            // short of the width, because Trim avoids cutting through a character.
             if (!string.IsNullOrEmpty(headers.Line0))
             {
                 headers.Line0 = Trim(headers.Line0);
@@ -107,5 +114,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns how much of an input longer than widthMax to keep: widthMax itself, or the
+        /// nearest position before it that does not split a character.
+        /// </summary>
+        private int CutLength(string input)
+        {
+            // There is nothing to look at before the cut, so Substring gets the width as it is.
+            if (widthMax <= 0)
+            {
+                return widthMax;
+            }
+
+            int cut = widthMax;
+            while (cut > 0 && SplitsCharacter(input, cut))
+            {
+                cut--;
+            }
+            if (cut > 0)
+            {
+                return cut;
+            }
+
+            // The first character alone is longer than the width. Losing some of its marks is
+            // better than losing the line, but a surrogate pair still must not be halved.
+            return SplitsPair(input, widthMax) ? widthMax - 1 : widthMax;
+        }
+
+        /// <summary>
+        /// True when a cut before index separates a surrogate pair or a mark from its letter.
+        /// </summary>
+        private static bool SplitsCharacter(string input, int index)
+        {
+            if (SplitsPair(input, index))
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(input, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool SplitsPair(string input, int index)
+        {
+            return char.IsSurrogatePair(input[index - 1], input[index]);
+        }
     }
 }
